Once a layer's direction row is stopped, pressing stop again does nothing, and only the stop button is highlighted. The row still holds a direction, but the user cannot see which one, and has to remember it and find the matching button to carry on as before.

A screen should be able to opt in to a row where a second press on stop carries on in the held direction, with that direction marked while stopped. Handlers must still be able to cancel it and must be told it was a restart. Rows that do not opt in must look and behave as they do today.

The stop button is a one-way control today. StopButtonClickedHandler returns as soon as IsStopped is true, so the second press raises nothing and changes nothing. That is a fair rule for a plain stop button, but it means the row offers no way to say "carry on as you were"; the user has to press a direction instead.

The second half of the problem is in RefreshButtons. Each of the knight rider, forward and backward buttons is selected only when the view is not stopped. While stopped, only the stop button is lit, even though _value still says which way the layer goes. The information needed to resume is there in the byte, but nothing on screen shows it.

Take a row with the knight rider button, Value 0b001 and IsStopped true. Under the present lines, stop is selected, all three direction buttons are unselected, and a click on stop leaves it exactly so. With the new behaviour switched on, a marker sits in the backward column, and a click on stop sends 0b001 through SetValue again. If no handler objects, the row ends up running with backward selected.

The new behaviour has to be opt-in. A user who taps stop twice today ends up stopped both times; with resuming on, the second tap starts the layer again. That is a real difference in feel, and the layer editors that already build this view should not receive it unasked. I therefore add a CanResume property that is false by default. I prefer it to another constructor parameter because it can be changed after the row is built, just as IsStopped can, and the existing constructor signature stays as it is.

For the resume itself I do not want a second path that clears IsStopped by hand. SetValue is documented to return early only when the byte is unchanged and the view is running, so handing it the current Value while stopped is already treated as a restart. Its comment also says that the earlier stopped state is read before it is cleared, so that listeners can tell a restart from a plain change of direction. Resuming is precisely such a restart, and Resume can be a single call to SetValue(Value).

Going that way also keeps the cancel rule. The layer editors subscribe to ValueChanged, and some of them to ValueChanging as well, then read Value and IsStopped back from the view. A resume should reach them just as a press on the held direction's own button would, so I expect no handler to need a new case for it. If a handler cancels, the row should stay stopped with its marker in place.

Showing the held direction needs some thought. I could leave the direction button selected along with stop, but a selected direction currently means that the layer is running that way, and two lit buttons would blur that. I could also fade some buttons through their opacity, but the button class may well use opacity for its own states, and faded buttons tend to look disabled when they can still be pressed. A thin bar along the bottom of the held direction's cell says something different from selection and leaves the buttons alone.

The bar is a BoxView placed in the same grid. It lies over the lower edge of a button, so it must be transparent to input, or a tap near the bottom would be swallowed. I create it only when it first has to be shown. A row that never opts in therefore never gains an extra child, which is the simplest way to be sure its layout does not change.

Placing the bar means knowing which column each button occupies. Those positions are bare numbers in the constructor now, and repeating them in the refresh code would invite the two to drift apart. Named column constants used in both places solve that. Their values are the ones already in use: 0 for knight rider, 1 for backward, 2 for stop and 3 for forward.

The choice of direction should also be made once. RefreshButtons currently spreads it over three conditions that combine bit 0, bit 2 and the presence of the knight rider button. If I wrote a fourth version for the marker, it could disagree with the highlight in the odd cases. Instead GetDirectionColumn reduces the byte to one column, and both the selection and the marker compare against it.

The odd case worth checking is 0b101. With a knight rider button, bit 2 wins and the result is column 0, so only knight rider is selected while running, as at present. Without that button, bit 2 is ignored and bit 0 gives column 1, so backward is selected, also as at present. When stopped and resumable, the marker follows the same answer, so it never lands in the empty first column of a row that lacks the button. A row whose Value has never been set holds 0, which maps to forward.

State can also change from code while the row is on screen. Value and CanResume both refresh the row in their setters, so assigning a new Value while stopped moves the marker, and switching CanResume off hides it. Those assignments raise no events, in line with what the header comment says about setting state directly. The header has to mention the new property and the marker, and the comments on the constructor, the stop handler and SetValue need small corrections so that they stay true.

Tests should first pin down the default: with CanResume false, a stop click on a stopped row raises neither event, and the grid has the same number of children as before. With it true, a stop click on a stopped row holding 0b001 should raise ValueChanging once, then ValueChanged with true, and leave Value at 0b001 with IsStopped false. A cancelling handler should leave the row stopped and ValueChanged silent.

For the display, I would go through the values 0b000, 0b001, 0b100 and 0b101, with and without the knight rider button, both running and stopped. Running rows should select exactly one direction button and show no marker; stopped resumable rows should select only stop and show the marker in the column that would be selected when running. The bar's colour and thickness are a matter of taste, and they still have to be looked at on a device against the real button images.

@@ -2,8 +2,11 @@
  * A row of image buttons (optional knight rider, backward, stop, forward) that edits a direction
  * byte plus a separate stopped flag. Each click works out a new byte and goes through SetValue or
  * SetStopped. These first raise ValueChanging and abort if a handler cancels, then update state
- * and raise ValueChanged with whether the view was stopped before. Setting Value or IsStopped
- * directly only refreshes which buttons look selected and raises no events.
+ * and raise ValueChanged with whether the view was stopped before. Setting Value, IsStopped or
+ * CanResume directly only refreshes how the row looks and raises no events.
+ *
+ * With CanResume switched on, a click on stop while stopped carries on in the held direction, and
+ * a thin marker shows which direction that is for as long as the view is stopped.
  */
 using System;
 using Selmerel.UI.Forms;
@@ -18,6 +21,17 @@
         readonly SelmerelImageButton _forwardButton;
         readonly SelmerelImageButton _stopButton;
 
+        //Columns of the row, shared by the buttons and the resume marker.
+        const int KnightRiderColumn = 0;
+        const int BackwardColumn = 1;
+        const int StopColumn = 2;
+        const int ForwardColumn = 3;
+
+        const double ResumeMarkerHeight = 3;
+
+        //Created when it first has to be shown, so a row that cannot resume never contains it.
+        BoxView _resumeMarker;
+
         public event EventHandler<ValueChangingEventArgs> ValueChanging;
         public event Action<bool> ValueChanged;
 
@@ -50,9 +64,28 @@
             }
         }
 
+        bool _canResume;
+
+        /// <summary>
+        /// Off by default. When on, a click on stop while stopped restarts the held direction, and
+        /// that direction is marked while the view is stopped.
+        /// </summary>
+        public bool CanResume
+        {
+            get
+            {
+                return _canResume;
+            }
+            set
+            {
+                _canResume = value;
+                RefreshButtons();
+            }
+        }
+
         /// <summary>
         /// Without the knight rider button, column 0 stays empty and _knightriderButton stays null,
-        /// which RefreshButtons checks for.
+        /// which RefreshButtons and GetDirectionColumn check for.
         /// </summary>
         public LayerDirectionView(bool withKnightRider)
         {
@@ -69,7 +102,7 @@
             {
                 _knightriderButton = new SelmerelImageButton("ic_action_knightrider.png");
                 _knightriderButton.Clicked += KnightRiderButtonClickedHandler;
-                this.Children.Add(_knightriderButton, 0, 0);
+                this.Children.Add(_knightriderButton, KnightRiderColumn, 0);
             }
 
 
@@ -79,28 +112,42 @@
                 Scale = -1
             };
             _backwardButton.Clicked += BackwardButtonClickHandler;
-            this.Children.Add(_backwardButton, 1, 0);
+            this.Children.Add(_backwardButton, BackwardColumn, 0);
 
             //Stop
             _stopButton = new SelmerelImageButton("ic_action_stop.png");
             _stopButton.Clicked += StopButtonClickedHandler;
-            this.Children.Add(_stopButton, 2, 0);
+            this.Children.Add(_stopButton, StopColumn, 0);
 
 
             _forwardButton = new SelmerelImageButton("ic_action_play.png");
             _forwardButton.Clicked += ForwardButtonClickHandler;
-            this.Children.Add(_forwardButton, 3, 0);
-
-        }
-
-        /// <summary>
-        /// A click while already stopped is ignored, so no ValueChanging is raised.
+            this.Children.Add(_forwardButton, ForwardColumn, 0);
+
+        }
+
+        /// <summary>
+        /// A click while already stopped resumes if CanResume is on. Otherwise it is ignored, so no
+        /// ValueChanging is raised.
         /// </summary>
         void StopButtonClickedHandler()
         {
             if (IsStopped)
-                return;
+            {
+                if (CanResume)
+                    Resume();
+                return;
+            }
             SetStopped();
+        }
+
+        /// <summary>
+        /// Same as choosing the held direction again: handlers can cancel, and ValueChanged reports
+        /// that the view was stopped.
+        /// </summary>
+        void Resume()
+        {
+            SetValue(Value);
         }
 
         void KnightRiderButtonClickedHandler()
@@ -138,8 +185,8 @@
 
         /// <summary>
         /// Returns early only when the byte is unchanged and the view is running, so choosing the
-        /// current direction while stopped still restarts. wasStopped is read before IsStopped is
-        /// cleared so listeners can tell a restart from a plain direction change.
+        /// current direction while stopped still restarts; Resume relies on this. wasStopped is read
+        /// before IsStopped is cleared so listeners can tell a restart from a plain direction change.
         /// </summary>
         void SetValue(byte value)
         {
@@ -169,30 +216,67 @@
         }
 
         /// <summary>
-        /// Stop is selected when stopped. When running, knight rider is selected if bit 2 is set,
-        /// forward if bits 0 and 2 are clear, and backward if bit 0 is set and bit 2 is clear; for
-        /// example, 0b101 while running selects only knight rider. Without that button knightRider
-        /// stays 0, so bit 2 is ignored.
+        /// Stop is selected when stopped. When running, only the button in the column of the current
+        /// direction is selected. The resume marker uses that same column while stopped.
         /// </summary>
         void RefreshButtons()
         {
-            byte direction = BitUtils.GetBit(_value, 0);
-            byte knightRider = 0;
+            int directionColumn = GetDirectionColumn();
 
             //Stop
             _stopButton.IsSelected = IsStopped;
 
             if (_knightriderButton != null)
-            {
-                knightRider = BitUtils.GetBit(_value, 2);
-                _knightriderButton.IsSelected = !IsStopped && knightRider != 0;
-            }
+                _knightriderButton.IsSelected = (!IsStopped) && (directionColumn == KnightRiderColumn);
 
             //Forwards button.
-            _forwardButton.IsSelected = (!IsStopped) && (direction == 0) && (knightRider == 0);
+            _forwardButton.IsSelected = (!IsStopped) && (directionColumn == ForwardColumn);
 
             //Backwards button.
-            _backwardButton.IsSelected = (!IsStopped) && (direction != 0) && (knightRider == 0);
+            _backwardButton.IsSelected = (!IsStopped) && (directionColumn == BackwardColumn);
+
+            RefreshResumeMarker(directionColumn);
+        }
+
+        /// <summary>
+        /// Column of the button that stands for the current byte, whether running or stopped. Bit 2
+        /// wins over bit 0, so 0b101 is knight rider. Without that button bit 2 is ignored, and
+        /// 0b101 is backward.
+        /// </summary>
+        int GetDirectionColumn()
+        {
+            if (_knightriderButton != null && BitUtils.GetBit(_value, 2) != 0)
+                return KnightRiderColumn;
+
+            return BitUtils.GetBit(_value, 0) == 0 ? ForwardColumn : BackwardColumn;
+        }
+
+        /// <summary>
+        /// Shows the marker below the held direction while the view is stopped and can resume, and
+        /// hides it otherwise.
+        /// </summary>
+        void RefreshResumeMarker(int directionColumn)
+        {
+            bool isShown = CanResume && IsStopped;
+
+            if (_resumeMarker == null)
+            {
+                if (!isShown)
+                    return;
+
+                _resumeMarker = new BoxView
+                {
+                    Color = Color.Accent,
+                    HeightRequest = ResumeMarkerHeight,
+                    VerticalOptions = LayoutOptions.End,
+                    //It lies on top of a button, which must still receive the taps.
+                    InputTransparent = true
+                };
+                this.Children.Add(_resumeMarker, directionColumn, 0);
+            }
+
+            Grid.SetColumn(_resumeMarker, directionColumn);
+            _resumeMarker.IsVisible = isShown;
         }
     }
 }
